A laser shot requested while the ship is critical or invulnerable, or still pending when the ship is disabled, is remembered and goes off by itself once the ship can fire again. Shots nobody is asking for any more should not happen. Such requests, from players and bots alike, should be dropped. A shot requested during the normal cooldown must still fire when the cooldown ends.

FireLaser is a latch: something sets it to true and the physics step consumes it later. The latch is deliberate for the cooldown, as the comment in FixedUpdate says: a release while _canFire is false should fire once the cooldown ends instead of being lost. The trouble is that the same latch also survives situations where waiting makes no sense. When IsCritical or IsInvulnerable is true, FixedUpdate simply returns and leaves FireLaser as it was, so the request sits there for as long as the state lasts and is honoured on the first step after it ends.

OnDisable has the same gap from the other side. It sets _canFire back to true, because the coroutine that would do so dies with deactivation, but it says nothing about FireLaser. Say a ship fires, asks for a second shot during the cooldown, and is deactivated before that shot leaves. At present it holds _canFire true and FireLaser true, which is exactly the combination that fires, so on its return it shoots on the first physics step that is neither critical nor invulnerable. With the flag cleared as well, it comes back with _canFire true and FireLaser false and waits for a fresh request.

For the blocked states I want FixedUpdate itself to discard the request. Filtering where the flag is set would be the alternative, but FireLaser is a public field, and BotAttackBehaviour and BotLaserBehaviour both assign true to it directly. A filter on player input would miss those, and it would also miss a request made just before the ship becomes critical. Both checks have the same outcome, so I can merge them into one condition that clears the flag and returns. Take a request made in the middle of a critical phase: today FireLaser is still true when IsCritical goes false and a laser leaves with no new input; afterwards the next physics step sets it to false and nothing follows.

The cooldown must not be swept up in this. Clearing happens only under the two state checks and in OnDisable, so a ship that is merely cooling down keeps its queued shot. The consequence for bots is intended: a request they make while invulnerable no longer turns into a delayed shot. They probably ask again whenever they want to attack, but how often they do is worth checking. A request raised while the ship is blocked can still succeed if the state ends before the next physics step, which is close enough to a current request to be fine.

Tests should pin down four cases: a request while IsCritical is true yields no projectile after recovery; the same for IsInvulnerable, with the flag set directly as the bots do; a request pending at deactivation yields nothing after reactivation, while a new request then fires at once; and a request during an ordinary cooldown still yields exactly one shot when it ends. The summary on OnDisable should also explain the second reset, since it currently gives only the cooldown as the reason.

@@ -61,10 +61,11 @@
     }
 
     private void FixedUpdate() {
-        if (_shipBehaviour.IsCritical) {
-            return;
-        }
-        if (_shipBehaviour.IsInvulnerable) {
+        // A shot requested while the ship may not fire is dropped here. Bots set FireLaser
+        // directly, so the flag has to be cleared in this place and not only filtered in Update.
+        // Otherwise the ship would fire on its own as soon as the state ends.
+        if (_shipBehaviour.IsCritical || _shipBehaviour.IsInvulnerable) {
+            FireLaser = false;
             return;
         }
        
@@ -78,12 +79,15 @@
     }
 
     /// <summary>
-    /// OnDisable stops running coroutines, so without this line a ship disabled during the cooldown
-    /// would come back unable to fire.
+    /// Deactivating the ship stops its coroutines, so without the reset of _canFire a ship
+    /// deactivated during the cooldown would come back unable to fire. A shot that is still
+    /// waiting for the cooldown is dropped as well, so that the ship does not fire on its own
+    /// when it comes back.
     /// </summary>
     private void OnDisable() {
         // Deactivation kills the reset coroutine, so the firing state is reset here.
         _canFire = true;
+        FireLaser = false;
     }
 
     // Function to be called from other scripts to spawn a bullet
